The XML helper class can read dates, strings, integers, longs, doubles, booleans and untyped values from a node's attributes, but it has no way to write any of them. Code that stores such a value must know the text each reader accepts: a default conversion turns true into "True", which reads back as false, and 1.5 can be stored as "1,5", which reads as 15. Provide a write counterpart for every typed reader, independent of the machine's culture. Writing an untyped null should clear the attribute, and unsupported untyped values should be refused. Existing reads must give the same results.

The helper covers one direction only. Its readers turn attribute text into typed values and fall back to a fixed default, 0, an empty string, false, null or DateTime.MinValue, when the attribute is missing or does not parse. Nothing produces text that those readers are sure to accept. Whoever stores a value has to pick a format alone, and a wrong pick is silent, because the reader answers with a default or a different number instead of an error.

The boolean case shows it most plainly. GetAttributeAsBool returns true only when the attribute value equals the lower-case "true". The obvious way to store a flag in C# is true.ToString(), which gives "True", and the reader answers false for it. With a writer that belongs to the class, true is stored as "true" and comes back as true, while false is stored as "false" and comes back as false.

The double case is worse, since it gives a plausible wrong number. The reader parses with the en-US format and NumberStyles.Any, so a comma counts as a thousands separator. On a machine with a German culture, 1.5.ToString() gives "1,5", and GetAttributeAsDouble turns that into 15. The new writer formats with the same en-US number format, so the stored text is "1.5" on any machine and the value read back is 1.5.

For that guarantee to last, both directions should take the format from one place. I move the en-US number format out of the TryParse call into a private property, DoubleFormat, that the reader and the writer share. The property still builds new CultureInfo("en-US", false).NumberFormat on each call, exactly the expression the reader uses today, so reading gives the same results as before. A static field would save an allocation, but it would also change when a culture problem surfaces, and that is not what this work is about.

Doubles also need enough digits. On the .NET Framework the default format stops at 15 significant digits, so a value such as one third would come back slightly different. I use the "R" format, which is meant to read back as the same double and keeps short values short. "G17" is the alternative, but it stores 0.1 as 0.10000000000000001, which is unpleasant in a settings file people may open. Very large and very small values come out with an exponent, and NumberStyles.Any accepts one.

Dates have a similar trap. The reader takes year.month.day, and I write "yyyy.MM.dd" with the invariant culture, so 14 May 2009 becomes "2009.05.14" and reads back as the same day; the leading zero does not trouble integer parsing. Formatting with the current culture would be wrong under a Thai culture, whose Buddhist calendar makes the year 2552, a number the reader would take as an ordinary year.

Two limits on dates deserve stating. The time of day has no place in the dotted form, so it is dropped, and the summary on the writer says so. DateTime.MinValue becomes "0001.01.01", which reads back as DateTime.MinValue. The parts always come from a valid DateTime, so the writer cannot store a month of 13 or anything else that would make the DateTime constructor in the reader throw.

Integers and longs are simpler, but I still format them with the invariant culture. ToString() without a culture takes the negative sign from the machine, and a file may well be written on one machine and read on another. The stored text is then plain digits with an ordinary hyphen for negative values, whoever writes it.

All the writers go through SetAttributeAsString, which is the only place that creates an attribute. It looks the name up in Node.Attributes, appends a new attribute made by the owner document when there is none, and then sets the value. An attribute that exists is reused, so it keeps its position on the node. Casting to XmlElement and calling its SetAttribute would be shorter, but the readers take any XmlNode and I want the writers to have the same signature shape.

That choice also keeps failure behaviour in line with the class. A null node, or one whose Attributes is null such as a text node, throws NullReferenceException in the readers, and the writers dereference Node.Attributes in the same way and so do the same. A null string is stored as an empty attribute. The string reader already answers an empty string for a missing attribute, so a caller sees the same result as if the attribute were absent, although IsAttribute would report it as present.

The untyped writer needs the most thought, because attribute text carries no type. I accept int, long, double and string, the four types CompareObjectsValues can compare, and send each to its own writer. Null clears the attribute, since a missing attribute is what the untyped reader reports as null. Anything else throws ArgumentException before the node is touched. Calling ToString() on an unknown object would bring back the very culture and format problems this work is meant to end.

It is not a perfect round trip, and I would rather document that than hide it. Through GetAttributeAsObject a 0 comes back as null, 1.5 comes back as the string "1.5", and the string "12" comes back as the integer 12. Changing the reader to fix this would alter results that callers have today. A caller who knows the type can use the typed reader instead, and the comment in the writer spells out these cases.

Nothing changes for callers that only read. The extension settings code, for example, goes on asking for "supported" as a boolean and "name" as a string and gets what it gets now. REXXML and REXExtensionXML derive from this class and so inherit the new methods. If either already declares a method with the same name and parameters, the compiler will warn about hiding, and that still has to be checked. The comment at the top of the class speaks only of reading, so it has to mention the writers too.

Tests should write each type to an element and read it back with the matching reader, once under an invariant culture and once under a German one, with 1.5, a negative integer and a long beyond the int range. They should also check the literal texts "true", "1.5" and "2009.05.14", since saved files depend on them. For the untyped writer, null should leave no attribute behind, whether or not one was there, and a boxed bool should throw and leave the old value in place. A last case should overwrite the first of two attributes and confirm their order.

@@ -1,8 +1,10 @@
 /*
  * Static helpers read typed values from an XML node's attributes, returning a fixed default (0,
  * "", false, null or DateTime.MinValue) instead of throwing when an attribute is missing or does
- * not parse. A further helper compares the boxed values these readers produce. A null node, or a
- * node kind whose Attributes is null such as a text node, throws NullReferenceException. Nested
+ * not parse. Matching writers store typed values as the text those readers expect, whatever the
+ * machine culture, and add the attribute when it is missing. A further helper compares the boxed
+ * values these readers produce. A null node, or a node kind whose Attributes is null such as a
+ * text node, throws NullReferenceException in readers and writers alike. Nested
  * structs hold tag and attribute name strings.
  */
 using System;
@@ -67,6 +69,17 @@
             return default(DateTime);
         }
 
+        /// <summary>
+        /// Writes the date in the year.month.day form that GetAttributeAsDateTime reads; the time of
+        /// day is not stored.
+        /// </summary>
+        public static void SetAttributeAsDateTime(XmlNode Node, string Name, DateTime Value)
+        {
+            // The invariant culture keeps the Gregorian year; a culture with another calendar would
+            // store a year that the reader takes for a different date.
+            SetAttributeAsString(Node, Name, Value.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture));
+        }
+
         public static string GetAttributeAsString(XmlNode Node, string Name)
         {
             XmlAttribute attribute = Node.Attributes[Name];
@@ -76,6 +89,21 @@
             }
             // A missing attribute gives an empty string rather than null.
             return "";
+        }
+
+        /// <summary>
+        /// Writes the text as it is, adding the attribute when the node does not have it yet; null is
+        /// stored as an empty string. The other writers store their text through this one.
+        /// </summary>
+        public static void SetAttributeAsString(XmlNode Node, string Name, string Value)
+        {
+            XmlAttribute attribute = Node.Attributes[Name];
+            if (attribute == null)
+            {
+                attribute = Node.Attributes.Append(Node.OwnerDocument.CreateAttribute(Name));
+            }
+            // An existing attribute is reused, so it keeps its position on the node.
+            attribute.Value = Value ?? string.Empty;
         }
 
         public static int GetAttributeAsInteger(XmlNode Node, string Name)
@@ -102,6 +130,18 @@
             return 0L;
         }
 
+        public static void SetAttributeAsInteger(XmlNode Node, string Name, int Value)
+        {
+            // The invariant culture gives plain digits and a hyphen for negative values, so the
+            // text does not depend on the machine that writes it.
+            SetAttributeAsString(Node, Name, Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static void SetAttributeAsLong(XmlNode Node, string Name, long Value)
+        {
+            SetAttributeAsString(Node, Name, Value.ToString(CultureInfo.InvariantCulture));
+        }
+
         public static double GetAttributeAsDouble(XmlNode Node, string Name)
         {
             XmlAttribute attribute = Node.Attributes[Name];
@@ -109,11 +149,31 @@
             // Parsing uses the en-US number format whatever the machine culture, so "1.5" reads as
             // 1.5 everywhere; NumberStyles.Any also allows thousands separators, so "1,5" reads as
             // 15, and it accepts a currency symbol.
-            if (attribute != null && double.TryParse(attribute.Value, NumberStyles.Any, new CultureInfo("en-US", false).NumberFormat, out value))
+            if (attribute != null && double.TryParse(attribute.Value, NumberStyles.Any, DoubleFormat, out value))
             {
                 return value;
             }
             return 0d;
+        }
+
+        /// <summary>
+        /// Writes the value in the en-US number format that GetAttributeAsDouble reads, so 1.5 is
+        /// stored as "1.5" everywhere and never as "1,5".
+        /// </summary>
+        public static void SetAttributeAsDouble(XmlNode Node, string Name, double Value)
+        {
+            // "R" keeps the digits needed to read the same double back, where the default format
+            // of the .NET Framework stops at 15 significant digits.
+            SetAttributeAsString(Node, Name, Value.ToString("R", DoubleFormat));
+        }
+
+        // The one number format for doubles in both directions.
+        private static NumberFormatInfo DoubleFormat
+        {
+            get
+            {
+                return new CultureInfo("en-US", false).NumberFormat;
+            }
         }
 
         public static bool GetAttributeAsBool(XmlNode Node, string Name)
@@ -121,6 +181,12 @@
             XmlAttribute attribute = Node.Attributes[Name];
             // Only the exact lower-case string "true" counts; "True", "TRUE" or "1" give false.
             return attribute != null && attribute.Value == "true";
+        }
+
+        public static void SetAttributeAsBool(XmlNode Node, string Name, bool Value)
+        {
+            // bool.ToString() gives "True", which GetAttributeAsBool reads as false.
+            SetAttributeAsString(Node, Name, Value ? "true" : "false");
         }
 
         public static object GetAttributeAsObject(XmlNode Node, string Name)
@@ -145,6 +211,41 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes an int, long, double or string, the types CompareObjectsValues knows, each in the
+        /// form of its own writer; null removes the attribute and any other type throws
+        /// ArgumentException.
+        /// </summary>
+        public static void SetAttributeAsObject(XmlNode Node, string Name, object Value)
+        {
+            // The type itself is not stored, so GetAttributeAsObject does not give every value back
+            // unchanged: 0 comes back as null, 1.5 as the string "1.5" and the string "12" as 12.
+            if (Value == null)
+            {
+                Node.Attributes.RemoveNamedItem(Name);
+            }
+            else if (Value is int)
+            {
+                SetAttributeAsInteger(Node, Name, (int)Value);
+            }
+            else if (Value is long)
+            {
+                SetAttributeAsLong(Node, Name, (long)Value);
+            }
+            else if (Value is double)
+            {
+                SetAttributeAsDouble(Node, Name, (double)Value);
+            }
+            else if (Value is string)
+            {
+                SetAttributeAsString(Node, Name, (string)Value);
+            }
+            else
+            {
+                throw new ArgumentException("Only int, long, double and string values can be written.", "Value");
+            }
         }
 
         public static bool CompareObjectsValues(object V1, object V2)
